The tests request the log page only with an explicit date, either valid or unreadable. The plain request with no date at all is never checked, and that is what a user gets from a bare link. It should show today's date and today's log file, and a test should hold it to that.

Today the log page is exercised three ways, all inside LogShowsTheDaysFileEscaped. A date of 2026-01-02 shows that day's file escaped. A date of 2001-01-01 has no file and shows the not-found message. An unreadable 02-01-2026 falls back to today in the date field and in the displayed path. The stream page is tested without a date, and there it reads today's file. No test requests "/log" with no query string at all. That is the most common way to reach the page, and a regression in how a missing parameter is handled would go unnoticed. The fallback case does not cover it, because a parameter that is present but unparsable probably takes a different branch from one that is absent.

I want a separate fact rather than another assertion in the existing log test. That test already mixes escaping, the not-found message and the fallback. A named case for the missing date reads better next to StreamLogShowsTodaysFile, which is its counterpart for the stream page. It uses the same tools: WriteLog for today's date, Get so that a non-200 answer fails at once, and the same date field and path checks that the fallback case uses.

The new case writes "Start session id 12" to today's file. It then expects the date field to hold today as yyyy-MM-dd, and it expects the displayed path to contain logs, today's dd_MM_yyyy folder and live_view_log.txt. It also expects the content inside the log box. Checking the content as well as the path proves the page read the file, not just computed its name. Because the stream test also writes today's file, each test writes before it reads. Facts in one class run one after another, so they do not clash. For example, on 5 March 2026 a request for "/log" should give value="2026-03-05", a path ending logs, 05_03_2026, live_view_log.txt, and a log box holding "Start session id 12".

The header comment lists what the other tests check, so it gains the missing-date case to stay accurate.

@@ -4,7 +4,8 @@
  * stops the server. Send and Get wrap one shared HttpClient. WriteLog places a day's log file,
  * while Entry and Cards build the expected log text and dashboard HTML. The dashboard test seeds
  * alpr.db directly and checks counts, order, placeholders and the 405 and 500 answers. The other
- * tests check log display, escaping, date fallback, session statistics and the 404 answer.
+ * tests check log display, escaping, date fallback, a missing date, session statistics and the
+ * 404 answer.
  */
 using Microsoft.Data.Sqlite;
 using ObdeNix.ALPR.WebServer;
@@ -176,6 +177,18 @@
         }
 
         [Fact]
+        public void LogWithoutDateShowsToday()
+        {
+            // With no date parameter the log page reads today's file. Like the fallback for an
+            // unreadable date, it fills the date field with today and shows today's path.
+            WriteLog(DateTime.Now.Date, "Start session id 12");
+            string html = Get("/log");
+            Assert.Contains("value=\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"", html);
+            Assert.Contains(Path.Combine("logs", DateTime.Now.ToString("dd_MM_yyyy"), "live_view_log.txt"), html);
+            Assert.Contains("<pre class=\"log-box\">Start session id 12</pre>", html);
+        }
+
+        [Fact]
         public void StreamLogShowsTodaysFile()
         {
             // With no date parameter the page reads today's file, and it shows the full path above
